The query service for work-queue reasons can only fetch the rows of one queue at a time. Code that needs the reasons for several queues has to loop, skip repeated ids and match each list to its queue itself. Let a caller of the concrete service ask for several queues at once and get the rows grouped by queue id. A repeated id should be read only once, and every requested queue should be in the result, even with no reasons. If a queue cannot be read, the call should fail and say which one. Existing lookups, and the service interface, stay as they are.

The only lookup by queue here is `getMcsWorkQueueReasonsDtoListByQueueId(int queueId)`, which takes a single id and returns a single `List<McsWorkQueueReasonsDto>`. That suits a screen for one queue. It is awkward for anything that works on a set of queues, because the returned list is not labelled with the id it was fetched for. The caller has to keep the ids and the lists together by hand.

Take a caller interested in queues 4, 7 and 4 again, perhaps because the ids come from a list of work items. With the present lookup a plain loop calls the service three times, reads queue 4 twice and ends up with three unlabelled lists. With the new method the same input leads to two DAO calls and a dictionary with the keys 4 and 7. The duplicate disappears before any read happens.

I return a `Dictionary<int, List<McsWorkQueueReasonsDto>>` rather than one flat list. A flat list would lose the link between a row and the id it was requested under, unless each row carries its queue id, and nothing in this code tells me that it does. Keying by the requested id needs no knowledge of the DTO's members, so the grouping stays correct whatever the rows contain.

The reads go through the DAO method that takes one queue id, once per distinct id. A single query for a set of ids would save round trips, but it needs a new DAO method, and that is a separate piece of work. The cost is therefore one DAO call per queue. I say so in the summary of the method and in the header comment, so that nobody mistakes this for a single bulk query. If the DAO later gains such a query, the signature can stay the same.

I considered calling the existing single-queue method from the loop. It would reuse the enter and exit logging and the error handling that the header comment describes. However, an exception from it would carry the name of the single-queue lookup, and adding the queue id would mean wrapping an exception that is already wrapped. Calling the DAO directly keeps one log entry and one wrapper per failure. The wrapper still follows the convention of this class: a fatal log, then a new `Exception` with the original as its inner exception.

The failing id matters more here than in a lookup for one queue, because the caller of a batch cannot tell which read broke. If the read of queue 7 throws, the message contains "for queueId 7." followed by the text of the base exception. The whole call fails at that point and no partial dictionary is returned. A partial result would look exactly like a complete one with fewer queues, which is the worse outcome for a caller.

Null needs a decision. The summary of the single-queue lookup says that its empty placeholder list is replaced by the DAO result, so a null from the DAO reaches the caller as null. In the grouped result I turn that null into an empty list. For ids 4 and 7 with a null for 7, the caller gets the rows of queue 4 and an empty list under key 7. Indexing the dictionary by any requested id is then always safe, and so is iterating the list found there. The single-queue lookup keeps its own behaviour.

The ids are read into a list before the `try` block. If the caller passes null, `Distinct()` throws an `ArgumentNullException`, and that exception reaches the caller directly instead of being reported as a database failure. The same holds for a lazy sequence that throws while it is enumerated. An empty sequence makes no DAO call and gives an empty dictionary. `Distinct()` and `ToList()` come from `System.Linq`, so that namespace has to be imported.

The container registers this class as a singleton behind `IMcsWorkQueueReasonsQueryService`. The new method therefore keeps everything in locals and leaves no state on the instance, in line with the header comment. Consumers that hold only the interface will not reach the method until the interface declares it. That is a follow-up of its own, because any other implementation of the interface would then need the method too. The comment on the DAO field speaks of "all three lookups", which stops being true, so I reword it without a count.

A test should pin the cases above with a DAO that records its calls, provided `McsWorkQueueReasonsDao` can be substituted, which still has to be checked. Ids 4, 7, 4 should give two reads and two keys, and a null result should become an empty list. A throw for queue 7 should surface with that id in the message and the original as the inner exception. Null and empty input deserve one case each.

@@ -1,6 +1,7 @@
 /*
  * Looks up work-queue reason records by forwarding each call to the injected
- * McsWorkQueueReasonsDao. Every method uses the same enter and exit logging and the same
+ * McsWorkQueueReasonsDao. The lookup for several queues makes one DAO call per distinct queue id
+ * and groups the rows by that id. Every method uses the same enter and exit logging and the same
  * log-fatal-then-wrap error handling. It holds no state beyond that DAO and a static logger. Log
  * and error messages name the class as McsWorkQueueReasons, without the QueryService suffix, which
  * matters when searching logs.
@@ -9,6 +10,7 @@
 using IRPServiceLayer.Standard.Service.IQuery;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Util;
 
@@ -23,7 +25,7 @@
 
         #region Private member variables
         /// <summary>
-        /// Assigned once in the constructor; all three lookups read through it.
+        /// Assigned once in the constructor; every lookup reads through it.
         /// </summary>
         private readonly McsWorkQueueReasonsDao _mcsWorkQueueReasonsDao;
         #endregion
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Fetches the reason rows for one queue; the empty list created below is only a
-        /// placeholder and is replaced by the DAO result.
+        /// placeholder and is replaced by the DAO result. To read several queues in one call, use
+        /// <see cref="getMcsWorkQueueReasonsDtoListsByQueueIds"/>.
         /// </summary>
         public List<McsWorkQueueReasonsDto> getMcsWorkQueueReasonsDtoListByQueueId(int queueId)
         {
@@ -81,6 +84,44 @@
 
             logger.debug("Exiting McsWorkQueueReasons.getMcsWorkQueueReasonsDtoListByQueueId()");
             return mcsWorkQueueReasonsDtoList;
+        }
+
+        /// <summary>
+        /// Fetches the reason rows for several queues, grouped by queue id. Each distinct id costs
+        /// one DAO call, so a repeated id is read only once. If one queue cannot be read, the whole
+        /// call fails and the exception message names that queue.
+        /// </summary>
+        /// <param name="queueIds">Ids of the queues to read; may be empty or contain repeats.</param>
+        /// <returns>
+        /// One entry per distinct id. The entry is an empty list when the DAO returns null for
+        /// that queue.
+        /// </returns>
+        public Dictionary<int, List<McsWorkQueueReasonsDto>> getMcsWorkQueueReasonsDtoListsByQueueIds(IEnumerable<int> queueIds)
+        {
+            logger.debug("Entering McsWorkQueueReasons.getMcsWorkQueueReasonsDtoListsByQueueIds()");
+
+            // Read the caller's ids outside the try block, so that a null or failing sequence is
+            // not reported as a database error.
+            List<int> distinctQueueIds = queueIds.Distinct().ToList();
+            Dictionary<int, List<McsWorkQueueReasonsDto>> reasonsByQueueId = new Dictionary<int, List<McsWorkQueueReasonsDto>>();
+
+            foreach (int queueId in distinctQueueIds)
+            {
+                try
+                {
+                    List<McsWorkQueueReasonsDto> queueReasons = _mcsWorkQueueReasonsDao.getMcsWorkQueueReasonsDtoListByQueueId(queueId);
+                    reasonsByQueueId.Add(queueId, queueReasons ?? new List<McsWorkQueueReasonsDto>());
+                }
+                catch (Exception e)
+                {
+                    string message = "Exception while fetching McsWorkQueueReasons.getMcsWorkQueueReasonsDtoListsByQueueIds() from database for queueId " + queueId + ".";
+                    logger.fatal(message, e);
+                    throw new Exception(message + e.GetBaseException(), e);
+                }
+            }
+
+            logger.debug("Exiting McsWorkQueueReasons.getMcsWorkQueueReasonsDtoListsByQueueIds()");
+            return reasonsByQueueId;
         }
 
         /// <summary>
